Creating a request from its method name in RTSPMessage takes a detour: the name is turned into a Type by a long chain of repeated string comparisons, then instantiated by reflection and cast. A wrong mapping would only show up at run time. Simplify this so the compiler checks each pairing, with the same methods accepted and the same outcome for unknown ones.

GetMessageType compares the method token with MessageTypes.X.ToString() in ten near-identical branches, and each branch returns a typeof. Parse then hands that Type to Activator.CreateInstance and casts the result to RTSPRequest. The Type is used for nothing else in that branch, so it is only a stopover between a string and an object. The cost is mostly in safety and reading: if someone mapped a method to a class that isn't an RTSPRequest, or to one without a public parameterless constructor, it would compile and then fail when such a message arrives.

I want one helper that goes from the method name straight to a new request object, declared to return RTSPRequest. Each pairing then becomes a plain constructor call that the compiler verifies, and the cast disappears. The constructors have to be usable this way already, because Activator.CreateInstance with only a Type needs a public parameterless one. A static dictionary from name to Type would shorten the chain but keep the reflection. A dictionary of factory delegates would work, but it is more machinery than ten fixed cases deserve. A switch does the job, with nameof on the enum members as labels, so the names stay tied to MessageTypes instead of being loose literals. nameof and ToString() agree as long as no two members share a numeric value; that is probably so, but worth a glance at the enum.

The unmatched case needs care. Today Parse sets MessageType to REQUEST, returns false for an unknown method, and leaves Request as it was. Assigning the helper's result directly to Request would overwrite an earlier request with null, so I hold it in a local, test it, and only then assign. RTSPManager checks the result of Parse before it passes message.Request on, so the false return has to survive too.

Take a text whose first token is PLAY. At present GetMessageType gives typeof(RTSPPlay), and Activator builds the RTSPPlay that parses the text. With the switch, the helper returns new RTSPPlay() and the same Parse call follows. For the token play in lower case, the chain gives null and Parse returns false; the switch on strings is also exact and case-sensitive, so it matches no label, falls through to the existing return null, and Parse again returns false. One difference exists in principle: Activator wraps an exception thrown by a constructor in TargetInvocationException, while a direct call lets it through unwrapped. I expect these constructors don't throw, but that still has to be checked.

The header comment describes the lookup and Activator, so it has to change as well. The existing tests already assert the type of parsed.Request against the built request, which covers the mapping well. A useful addition would parse a valid request, then parse an unknown method on the same RTSPMessage, and check that the second call returns false, that MessageType is REQUEST, and that Request is still the first object.

@@ -1,8 +1,8 @@
 /*
  * Turns one RTSP text message into either an RTSPResponse or a method-specific RTSPRequest
  * subclass, and serializes it back. Parse reads the first space-delimited token. If that token
- * equals Constants.RTSPVersion, the text is a status line. Otherwise GetMessageType maps the token
- * to a request type, which Activator creates. ToString delegates to whichever of Request or
+ * equals Constants.RTSPVersion, the text is a status line. Otherwise CreateRequest builds the
+ * request object that matches the token. ToString delegates to whichever of Request or
  * Response MessageType selects, and DeepCopy depends on that round trip.
  */
 using System;
@@ -55,12 +55,12 @@
                                 else
             {
                 MessageType = MessageTypes.REQUEST;
-                Type t = this.GetMessageType(method);
+                RTSPRequest request = CreateRequest(method);
                 // An unmatched method returns false after MessageType is already set to REQUEST.
                 // Request keeps whatever value it had before.
-                if (t == null) return false;
+                if (request == null) return false;
 
-                Request = (RTSPRequest)Activator.CreateInstance(t);
+                Request = request;
                 return Request.Parse(stringToParse);
             }
         }
@@ -69,18 +69,21 @@
         /// Uses exact, case-sensitive comparison with the enum names, so "play" matches nothing.
         /// Any method outside these ten gives null.
         /// </summary>
-        private Type GetMessageType(string Method)
+        private static RTSPRequest CreateRequest(string Method)
         {
-            if (Method == MessageTypes.OPTIONS.ToString()) return typeof(RTSPOptions);
-            else if (Method == MessageTypes.DESCRIBE.ToString()) return typeof(RTSPDescribe);
-            else if (Method == MessageTypes.SETUP.ToString()) return typeof(RTSPSetup);
-            else if (Method == MessageTypes.PLAY.ToString()) return typeof(RTSPPlay);
-            else if (Method == MessageTypes.TEARDOWN.ToString()) return typeof(RTSPTeardown);
-            else if (Method == MessageTypes.GET_PARAMETER.ToString()) return typeof(RTSPGetParameter);
-            else if (Method == MessageTypes.ANNOUNCE.ToString()) return typeof(RTSPAnnounce);
-            else if (Method == MessageTypes.REDIRECT.ToString()) return typeof(RTSPRedirect);
-            else if (Method == MessageTypes.PAUSE.ToString()) return typeof(RTSPPause);
-            else if (Method == MessageTypes.RECORD.ToString()) return typeof(RTSPRecord);
+            switch (Method)
+            {
+                case nameof(MessageTypes.OPTIONS): return new RTSPOptions();
+                case nameof(MessageTypes.DESCRIBE): return new RTSPDescribe();
+                case nameof(MessageTypes.SETUP): return new RTSPSetup();
+                case nameof(MessageTypes.PLAY): return new RTSPPlay();
+                case nameof(MessageTypes.TEARDOWN): return new RTSPTeardown();
+                case nameof(MessageTypes.GET_PARAMETER): return new RTSPGetParameter();
+                case nameof(MessageTypes.ANNOUNCE): return new RTSPAnnounce();
+                case nameof(MessageTypes.REDIRECT): return new RTSPRedirect();
+                case nameof(MessageTypes.PAUSE): return new RTSPPause();
+                case nameof(MessageTypes.RECORD): return new RTSPRecord();
+            }
             
             return null;
         }
